The code that builds the tracker categories when the manual data page first appears is hard to follow. The background work, the final swap on the main thread and the list of finished category views are tied together by a nested callback and a shared field. If the build fails, the error vanishes and the busy indicator stays up for good. Please make the sequence read top to bottom, with each build keeping its own results until it is done. A failure during that first appearance should surface on the main thread. What the user sees on success must stay the same.

On first appearance the page fills a `StackLayout` on a background thread and then shows it. Today that is a `Task.Run` whose lambda ends with a second lambda, passed to `Device.BeginInvokeOnMainThread`. The steps that finish the job, hiding `_busyIndicator`, setting `_trackerCategoriesContainer.Content` and setting `_hasAppeared`, therefore sit two levels deep inside the work they are supposed to follow. The order is correct, but a reader has to unpick the nesting to see it.

The nesting also has a cost beyond looks. The task that `Task.Run` returns is dropped, so nobody looks at its outcome. If `AddTrackers` throws for one category, the lambda stops before it reaches `Device.BeginInvokeOnMainThread`. The indicator is never hidden, `_hasAppeared` stays false, and the exception sits in a task that nothing observes. The user sees a page that is busy forever and the developer sees nothing.

The second awkward part is how the views travel. The lambda assigns the `_categories` field from the background thread, adds to it as it goes, and reads it again in the loop that calls `AddTrackers`. Because `_hasAppeared` is only set at the very end, a second appearance during a slow build can probably start another build. Both would then work through the same field.

Take a page with three categories to show. Suppose the first build has added two views when a second build starts and assigns a new list to `_categories`. The first build's third view goes into the second build's list, and its closing loop walks that list instead of its own. Its first two views get no trackers from it, and the walk may throw because the other thread is still adding. With a list local to each build, the first build holds its three views throughout and calls `AddTrackers` on exactly those three.

The language already has a form for "do this elsewhere, then carry on here", and `Task.Run` is already the starting point, so awaiting it is the natural step. The lambda returns its list, the awaited result goes into `_categories`, and the lines that touch the visible page come afterwards at the same level as the code that started the work. I prefer this to pulling the inner callback out into a named method. That would flatten the indentation but still drop the task and still share the field.

`OnAppearing` overrides a void method, so it has to become `async void`. That is usually a form to avoid, but an override called by the framework is the place where it is accepted. It does change how exceptions travel. Anything thrown in the method, including by `base.OnAppearing()`, is raised through the captured context instead of passing straight to the caller. I put that in a comment on the method, because someone wrapping the call in a try block would otherwise be surprised.

For a build that fails, the difference is deliberate. If `AddTrackers` throws an `InvalidOperationException` today, the page stays busy and the exception is lost. With the await, the same exception is rethrown on the main thread and, if nothing handles it, will probably end the app. That is harsher, but it makes a broken build impossible to miss. I do not want to catch it here, since this method has no sensible fallback to show and a silent catch would bring back the present problem.

The swap must still run on the main thread. An await resumes on the synchronization context that was current when it began, and Xamarin.Forms calls `OnAppearing` on the main thread, so the continuation lands where `Device.BeginInvokeOnMainThread` puts it now. For the same reason I must not add `ConfigureAwait(false)`, which would let the page be changed from a pool thread. The statements keep their order: indicator off, content set, clipping set, `_hasAppeared` set, container visible. On a successful build the user sees the same thing as before.

Two small consequences remain. `_categories` is now null until the first build has finished, where before it held a partly filled list during the build. It is a private field, so no other class can depend on that, and I describe it where it is declared. The comments on `_hasAppeared` and on the off-screen stack both speak of a main-thread callback that no longer exists, so they need new wording. Overlapping appearances are not prevented: each build still swaps in its own stack and the last one to finish stays, as happens now.

A test would need a page with a view model and a controllable main-thread context. It should pin down that after a successful build the indicator is hidden, the container is visible and its content holds the category views. It should also check that a build which throws delivers its exception to that context and does not swap the content. A third case worth having starts two appearances close together and checks that every view in the stack finally shown has had its trackers added.

@@ -21,12 +21,17 @@
     {
         ManualDataViewModel _vm;
         /// <summary>
-        /// This is set to true only inside the main-thread callback, after the list is shown, so
-        /// later appearances reuse the built list.
+        /// This is set to true only once the background build has finished and its list has been
+        /// put on the page, so later appearances reuse the built list.
         /// </summary>
         bool _hasAppeared = false;
 
         PageHeaderView _myHeader;
+
+        /// <summary>
+        /// The views of the last finished build. This is null until the first build is done, and
+        /// it is only assigned on the main thread.
+        /// </summary>
         List<TrackerCategoryView>  _categories;
 
         /// <summary>
@@ -121,7 +126,11 @@
 			}
 		}
 
-        protected override void OnAppearing()
+        /// <summary>
+        /// This is async void because it overrides a void method. An exception thrown here or in
+        /// the background build is raised on the main thread and cannot be caught by the caller.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -137,15 +146,15 @@
                 // task starts.
                 var CategoryMapping = _vm.TrackerCategories;
 
-                // The new stack is filled off-screen and only becomes the container's content in
-                // the main-thread callback.
+                // The new stack is filled off-screen and only becomes the container's content
+                // after the build has been awaited.
                 var _container = new StackLayout();
                 _container.Spacing = 0;
 
-                Task.Run(() =>
+                _categories = await Task.Run(() =>
                 {
-
-                    _categories = new List<TrackerCategoryView>();
+                    // Each build fills its own list, so overlapping builds cannot mix their views.
+                    var categories = new List<TrackerCategoryView>();
                     // Categories with no custom trackers get no view at all.
                     foreach (var cat in CategoryMapping.Where(x => x.CustomTrackers.Count > 0))
                     {
@@ -163,7 +172,7 @@
                             Key = cat.Key,
                             StyleId = "ManualData_" + safeTitle + "Button_TestID",
                         };
-                        _categories.Add(catView);
+                        categories.Add(catView);
 
                         _container.Children.Add(catView);
 
@@ -183,27 +192,23 @@
 
                     // Trackers are added only after every category view exists and has its
                     // collapsed or expanded state set.
-                    foreach (var catView in _categories)
+                    foreach (var catView in categories)
                     {
                         catView.AddTrackers();
                     }
 
-
-                    // All changes to the visible page are marshalled back to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        _busyIndicator.IsVisible = false;   
-                        _trackerCategoriesContainer.Content = _container;                
-                        _trackerCategoriesContainer.IsClippedToBounds = true;
-                        
-                        _hasAppeared = true;
-
-                        _trackerCategoriesContainer.IsVisible = true;
-
-                    });
+                    return categories;
                 });
 
+                // The await resumes on the main thread, where OnAppearing was called, so the
+                // visible page can be changed directly.
+                _busyIndicator.IsVisible = false;
+                _trackerCategoriesContainer.Content = _container;
+                _trackerCategoriesContainer.IsClippedToBounds = true;
+
+                _hasAppeared = true;
+
+                _trackerCategoriesContainer.IsVisible = true;
             }
         }
     }
